The flow tests cover the item requirement of a level from start to finish, but the other requirement, killing every enemy, is only ever counted. Nothing checks that the exit stays shut until the last enemy dies, that it opens once it does, or how kills and items combine when a level needs both. The HUD counter is only checked at 0, and no test covers a kill-all level that has no enemies. Tests need a simple way to record kills, and cases that pin down the kill path of the exit and the enemy counter.

Today the tests build a small level with Mini(killAll, findAll, more). The only case that unlocks a small level's exit and follows it through to completion is the F4_F5 test, and it runs with killAll off and findAll on. It walks over two items, watches the gateway disappear and the goal appear, hears "exit unlocked", and walks to the goal at z 25. The killAll flag is passed as true in only two places. F3 uses it to count enemies, bosses and items. The gate theory uses it with a soldier that, in that test's own words, is never killed. So "kill everything to open the exit", one of the two level requirements, has no test of its outcome.

The HUD has the same gap. F3 asserts "Enemies: 0*2" and its comment says the counter reads killed*total. The killed half is never seen to move, so a HUD that printed a fixed 0 would pass.

The tests also need a way to register kills. Killing a soldier through combat would pull in weapons, aiming and damage, which this file does not drive anywhere. The file already treats GameStatus.enemiesKilled as the record of kills. The score test writes GameStatus.enemiesKilled = GameStatus.enemiesOnLevel to stand for "all 4 killed". I follow the same approach and add a small helper beside Click and Walk. Kills(total) sets GameStatus.enemiesKilled to the given total and then steps two frames, so the HUD, the level's exit and any gate can react before the caller asserts. This matches Walk, which teleports rather than walks and then steps so that what the move sets off has happened.

I make the helper set an absolute total rather than add to the count. With a total, each call reads directly as "one of two killed" or "both killed". The result also does not depend on what count a previous test left in the static. The file already warns that statics outlive a test. The F3 assertion of "Enemies: 0*2" straight after Mini suggests the level's start-up resets the kill count, but with a total the tests do not need to rely on that.

For the HUD, the F3 test gets one more step at its end. It calls Kills(1) and expects "guitext \"Enemies: 1*2\"". Under the present lines that test only ever sees 0*2. With the new lines, a HUD that does not follow enemiesKilled fails the test. The boss and the crate in that scene stay as they are. The total stays 2 because the boss is counted in bossesOnLevel and the crate has no damage script.

The main new case is a theory over findAll, with killAll always on. The scene has one spawn point that gives two soldiers at z 60, the same spawn F3 uses, and one item at (5, 0.5, 5). After Mini it checks that enemiesOnLevel is 2 and that the goal is hidden. Kills(1) must leave the "Exit gateway" findable and the goal hidden. This is the kill version of the F4_F5 check that one item of two leaves the gateway in place. Kills(2) then splits on findAll. With findAll off, the gateway must be gone, so GameObject.Find returns null because it skips inactive objects, and the goal must be active. With findAll on, the item is still missing, so the gateway must still be there and the goal still hidden. The findAll case then walks onto the item and expects the exit to open. Both cases finish the same way as F4_F5: "exit unlocked" is played, "Exit Unlocked" is shown, and walking to z 25 shows "Level Completed".

Here is what the theory does with its two inputs. With findAll false, the steps are kills 1 of 2 (gateway present, goal hidden), then kills 2 of 2 (gateway gone, goal shown), then the goal (level completed). With findAll true, the steps are kills 1 of 2 (gateway present), kills 2 of 2 (gateway still present, since 0 of 1 items are found), then the item (gateway gone, goal shown), then the goal. The assertions after Kills(2) are written as Assert.Equal(findAll, gateway found) and Assert.Equal(!findAll, goal active). That way one body covers both orders without duplicating the scene.

A kill-all level with no enemies at all is an edge case worth pinning down. With zero enemies on the level, zero kills already meets "all killed". I expect the goal to be shown at once, the same as the level without requirements in the existing F4 test. I add this as a separate small fact next to that test, with Mini(true, false) and an empty scene, instead of turning the existing test into a theory and renaming it. The new fact asserts that enemiesOnLevel is 0, that the goal is active and that the level completes at z 25. Whether LevelStatus really treats 0 of 0 as met still has to be checked when the test runs. If it does not, the test has surfaced a real flaw in the game rather than a flaw in the test.

The gate theory gets a closing check that fits its scene. Its soldier is alive throughout, and Mini was called with killAll true. Whatever the gate object does, the level's own exit gateway must therefore still be findable and the level goal still hidden at the end. The item being found, which opens an AllItemsFound gate, must not open the exit when kills are still missing. This separates the gate logic from the exit logic, which the theory does not check today.

Nothing existing is loosened. The score test still writes enemiesKilled directly; switching it to the helper would add frames before GetScore, though that test's arithmetic already takes the elapsed time out of the check. Mini keeps its signature, so every current caller builds the same scene. All the new calls go through Rigs, Driver, GameStatus and GameObject in the same way the file already uses them.

One risk is timing. The soldiers spawn at z 60 with a one-second interval, far from the player at the origin. The new test steps only a handful of frames before reaching the goal, as F3 does with the same spawn, so the soldiers should not get in the way. The other risk is that the exit might respond to kill events rather than to the count. The gate theory already relies on LevelStatus reading plain state such as Player.firstKeyUsed each frame, so reading enemiesKilled the same way is probably how the exit works too.

@@ -22,6 +22,12 @@
 	/// triggers and doors at the new spot take effect.
 	/// </summary>
 	static void Walk(Vector3 to) { Player.transform.position = to; Driver.Step(3); }
+
+	/// <summary>
+	/// Sets the total of enemies killed on the level, standing in for the enemies' deaths, then
+	/// steps two frames so that the HUD, the exit and gates see the new count.
+	/// </summary>
+	static void Kills(int total) { GameStatus.enemiesKilled = total; Driver.Step(2); }
 
 	// A floor, the first-person player at the origin, what the test adds, an exit gateway and the level's goal.
 	static LevelStatus Mini(bool killAll, bool findAll, System.Action more)
@@ -150,6 +156,9 @@
 		Assert.Equal(1, GameStatus.itemsOnLevel);
 		// The HUD reads killed*total, here 0 of 2 enemies.
 		Assert.Contains("guitext \"Enemies: 0*2\"", Driver.ScreenDump());
+		// One kill moves the counter on to 1 of the 2 enemies.
+		Kills(1);
+		Assert.Contains("guitext \"Enemies: 1*2\"", Driver.ScreenDump());
 	}
 
 	[Fact]
@@ -185,10 +194,53 @@
 		Assert.Equal("Score", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void F4_F5_killing_every_enemy_unlocks_the_exit_and_items_too_when_both_are_required(bool findAll)
+	{
+		// killAll is on; with findAll on as well the item must also be found before the exit opens.
+		LevelStatus level = Mini(true, findAll, () => {
+			Rigs.EnemySpawn(new Vector3(0f, 0f, 60f), Rigs.Enemy("Soldier"), 2, 1f);
+			Rigs.PickupAt(PickupType.Item, new Vector3(5f, 0.5f, 5f), 1);
+		});
+		Assert.Equal(2, GameStatus.enemiesOnLevel);
+		Assert.False(level.levelGoal.active);
+		// One of the two kills leaves the gateway in place and the goal hidden.
+		Kills(1);
+		Assert.NotNull(GameObject.Find("Exit gateway"));
+		Assert.False(level.levelGoal.active);
+		// With findAll off the kills alone unlock the exit; with it on the item is still missing.
+		Kills(2);
+		Assert.Equal(findAll, GameObject.Find("Exit gateway") != null);
+		Assert.Equal(!findAll, level.levelGoal.active);
+		if (findAll)
+		{
+			Walk(new Vector3(5f, 0f, 5f));
+			Assert.Null(GameObject.Find("Exit gateway"));
+			Assert.True(level.levelGoal.active);
+		}
+		Assert.Contains("exit unlocked", Driver.Played);
+		Assert.Contains("guitext \"Exit Unlocked\"", Driver.ScreenDump());
+		Walk(new Vector3(0f, 0f, 25f));
+		Assert.Contains("guitext \"Level Completed\"", Driver.ScreenDump());
+	}
+
 	[Fact]
 	public void F4_a_level_without_requirements_shows_its_goal_at_once()
 	{
 		LevelStatus level = Mini(false, false, () => { });
+		Assert.True(level.levelGoal.active);
+		Walk(new Vector3(0f, 0f, 25f));
+		Assert.Contains("guitext \"Level Completed\"", Driver.ScreenDump());
+	}
+
+	[Fact]
+	public void F4_a_kill_all_level_without_enemies_shows_its_goal_at_once()
+	{
+		// No enemies on the level: none killed already means all killed.
+		LevelStatus level = Mini(true, false, () => { });
+		Assert.Equal(0, GameStatus.enemiesOnLevel);
 		Assert.True(level.levelGoal.active);
 		Walk(new Vector3(0f, 0f, 25f));
 		Assert.Contains("guitext \"Level Completed\"", Driver.ScreenDump());
@@ -224,6 +276,9 @@
 		Driver.Step(2);
 		// With all three keys AllDoorsOpened opens as well, and only GateOff is still closed.
 		Assert.Equal(type == GateType.GateOff, gate.active);
+		// The soldier is still alive, so the level's own exit stays shut whatever the gate does.
+		Assert.NotNull(GameObject.Find("Exit gateway"));
+		Assert.False(level.levelGoal.active);
 	}
 
 	[Fact]
